Albers Equal Area conversions fail on a spherical ellipsoid. When the eccentricity is zero, the projected easting and northing come out as NaN for every point, and converting back gives NaN latitude and longitude as well, with no error raised. Spheres are a legitimate choice for small-scale and thematic mapping, and the projection is perfectly well defined on them. Forward and reverse conversion should both give correct finite results on a sphere, and stay accurate for ellipsoids that are almost spherical. Results on ordinary ellipsoids must stay as they are, apart from rounding in the last digits.

The cause is the authalic quantity q. Forward computes it for the point's latitude, and the zone constants need it three more times, for the two standard parallels and the origin latitude. Each of those expressions contains (1 / (2 * e)) * Math.Log((1 - e * s) / (1 + e * s)). With e equal to zero the first factor is positive infinity and the logarithm is exactly zero, and in floating point that product is NaN. The comment in Forward already admits that q needs e > 0, but nothing handles the other case.

The damage is total rather than local. Since q1 and q2 are NaN, n is NaN, and the comment there says C and rho0 are built from n, q1 and alpha0, so they go the same way. Forward then takes rho from those constants, so even the origin point has no usable result. Reverse has its own copy of the trouble: the divisor inside the arcsine is q at the pole written out by hand, with (1-e * e)/(2*e) multiplied by Math.Log((1-e)/(1+e)), which is again infinity times zero.

Mathematically nothing is undefined here. As e goes to zero, the logarithm term tends to sin φ and the fraction beside it is also sin φ, so q tends to 2·sin φ. That is the value to use on a sphere. The rest of the formulas cope with e = 0 already: m1 and m2 reduce to the cosines of the parallels, and the latitude series in Reverse has only terms in powers of e, so it adds nothing and the authalic latitude is the geodetic one.

Take a sphere of radius 6,371,000 m, standard parallels at 0° and 30°, origin latitude 0°, and a point at 30° on the origin meridian. Under the present lines q1, q2, alpha0 and q are all NaN, and so is the northing. With the limit in place, q1 is 0, q2 is 1, m1² is 1 and m2² is 0.75, so n is 0.25 and C is 1. The origin radius is four times the sphere's radius, the point's rho is about 3.4641 times it, and the northing is about 3,414,209 m beyond the false northing. Going back, (C - rho²n²/a²)/n is 1, the pole value is 2, and the arcsine of 0.5 is 30°.

I prefer one private helper, AuthalicQ, over a sphere check beside each expression. The same formula is spelled out four times and a fifth time in simplified form for the pole, and all of them need the same branch. If one were missed, Forward and Reverse would disagree. Substituting a tiny eccentricity for zero would be shorter, but it would divide a logarithm dominated by rounding by a very small number and lose digits.

That same loss is why the branch tests for e below 1e-7 and not only for exact zero. At e = 1e-8 the ratio inside the logarithm differs from 1 by at most about 2e-8, so rounding near 1e-16 leaves only eight or so good digits in that term. The error of using 2·sin φ there is relative and of order e², so at the limit it is about one part in 10^14. Eccentricities of real Earth ellipsoids, around 0.08, are far above this and still take the logarithm form.

For those ellipsoids the helper keeps the operations of the existing q expressions in the same order, so Forward and the zone constants give the same values. In Reverse the divisor becomes AuthalicQ(1.0), which equals the simplified form algebraically but may differ in the last bit. I accept that, since numerator and divisor then rest on the same function. Equal standard parallels still make q2 - q1 zero; that is a separate limitation and I leave it alone.

A test should pin the sphere example above in both directions, plus the false origin mapping to itself. It should also check that an ordinary ellipsoid keeps its current results within a tight tolerance, and that an eccentricity just above and just below the limit gives matching coordinates. Whether the ellipsoid class reports exactly zero for ESquared on a sphere still has to be checked, though a tiny positive value is covered too. I leave the arcsine unclamped, so a reverse conversion exactly at a pole can still be sensitive to rounding.

@@ -96,10 +96,10 @@
             if (!zoneConstantsComputed)
                 ComputeZoneConstants();
 
-            // q is the same authalic function used for q1, q2 and alpha0; it needs e > 0, because
-            // with e = 0 the logarithm term becomes infinity times zero.
+            // q is the same authalic function used for q1, q2 and alpha0; AuthalicQ also covers
+            // the sphere, where e = 0.
             double sPhi = Math.Sin(geographic2D.Lat.Radians);
-            double q = (1.0 -  e * e) * ((sPhi / (1 - e * e * sPhi * sPhi)) - (1 / (2 * e)) * Math.Log((1 - e * sPhi)/(1 + e * sPhi)));
+            double q = AuthalicQ(sPhi);
             // rho = a·sqrt(C − n·q)/n is the radius of the point's parallel, and theta scales the
             // longitude difference by n.
             double rho = a * Math.Sqrt(C - n * q)/n;
@@ -148,7 +148,8 @@
             rho = Math.Sqrt(p2 + Math.Pow(rho0 - a1.Value, 2));
             // Recovers the authalic latitude as asin(q / qP), where q = (C − rho²n²/a²)/n and the
             // divisor is q at the pole; at the false origin q reduces to alpha0.
-            lat = Math.Asin((C - rho * rho * n * n / (a * a))/n / (1 - ((1-e * e)/(2*e)*Math.Log((1-e)/(1+e)))));
+            double qP = AuthalicQ(1.0);
+            lat = Math.Asin((C - rho * rho * n * n / (a * a))/n / qP);
             // Series in e², e⁴ and e⁶ turning the authalic latitude into geodetic latitude,
             // truncated after the sin(6·lat) term.
             lat =  lat + ((Math.Pow(e,2)/3) + (31 * Math.Pow(e,4)/180) + (517 * Math.Pow(e,6)/5040)) * Math.Sin(2 * lat) +
@@ -185,9 +186,10 @@
             double m1 = cPhi1 / Math.Sqrt(1.0 - (e * e) * (Math.Pow(sPhi1, 2)));
             double m2 = cPhi2 / Math.Sqrt(1.0 - (e * e) * (Math.Pow(sPhi2, 2)));
 
-            double q1 = (1.0 - e * e) * ((sPhi1 / (1 - e * e * sPhi1 * sPhi1)) - (1 / (2 * e)) * Math.Log((1 - e * sPhi1) / (1 + e * sPhi1)));
-            double q2 = (1.0 - e * e) * ((sPhi2 / (1 - e * e * sPhi2 * sPhi2)) - (1 / (2 * e)) * Math.Log((1 - e * sPhi2) / (1 + e * sPhi2)));
-            alpha0 = (1.0 - e * e) * ((sPhi0 / (1 - e * e * sPhi0 * sPhi0)) - (1 / (2 * e)) * Math.Log((1 - e * sPhi0) / (1 + e * sPhi0)));
+            // q at both standard parallels and at the origin latitude.
+            double q1 = AuthalicQ(sPhi1);
+            double q2 = AuthalicQ(sPhi2);
+            alpha0 = AuthalicQ(sPhi0);
             // n makes the scale true on both standard parallels; C = m1² + n·q1, and rho0 follows
             // from alpha0 the same way rho does in Forward.
             n = (m1 * m1 - m2 * m2) / (q2 - q1);
@@ -195,5 +197,22 @@
             rho0 = a * Math.Sqrt(C - n * alpha0)/n;
             zoneConstantsComputed = true;
         }
+
+        /// <summary>
+        /// Authalic function q for the sine of a latitude. It uses the cached eccentricity, so e
+        /// must be set before the first call. On a sphere the logarithm form is undefined and its
+        /// limit, 2·sin φ, is returned instead.
+        /// </summary>
+        private double AuthalicQ(double sinPhi)
+        {
+            // Just above e = 0 the logarithm of a ratio close to 1 is divided by a tiny number and
+            // loses digits, while the limit is off by a relative error of order e² only.
+            const double sphereLimit = 1e-7;
+
+            if (e < sphereLimit)
+                return 2.0 * sinPhi;
+
+            return (1.0 - e * e) * ((sinPhi / (1 - e * e * sinPhi * sinPhi)) - (1 / (2 * e)) * Math.Log((1 - e * sinPhi) / (1 + e * sinPhi)));
+        }
     }
 }
